In sell mode, re-sorting or filtering the equipment list throws away every artifact the user has already picked for sale. The price total does not follow, so it can go on showing money for picks that no longer exist, and later picks are added on top of it.

Picks should survive a rebuild as long as the artifact is still shown and can still be sold. Anything filtered out, locked or worn should drop out of the sale. The total must always equal the price of what is picked. Opening the list afresh, or completing a sale, should still start from nothing.

The sale picks live in sellList, and InitListView starts by replacing that field with an empty list. That happens on every rebuild, whatever the cause. The parent calls InitListView(false) on this controller, most likely when the sort or the filter changes, so a user who picks a few artifacts and then changes the order to look for more probably loses everything picked so far. InitIcon sets the sale tick from sellList, so the ticks go as well.

The total has a second weakness. OnClickIcon never computes it from the picks: it parses the text in parent.price, adds or subtracts one price and writes the result back. InitListView empties the list without touching that label. Unless the parent happens to reset the text itself, the label and the list part company after the first rebuild, and every later click carries the error forward.

Take two picks priced 300 and 120. Today the label reads 420. After a rebuild sellList is empty and no tick remains, but the code here leaves 420 in place. Ticking the 120 artifact again gives 540 with only one artifact in the list. With the new behaviour a plain re-sort leaves both picks ticked and the label at 420. If a filter hides the 120 artifact, that pick is dropped and the label reads 300. Bringing it back into view shows it unticked, and ticking it gives 420 again.

The smallest repair would be to write a zero into the label whenever the list is emptied. That makes the figure honest but still punishes the user for sorting, which is a natural thing to do while choosing what to sell. Carrying the picks over solves both, provided the total is derived from them. I therefore want one small method that sums the prices in sellList and writes the label, used by the click, the rebuild and the end of a sale. The label then becomes pure output, and nothing here needs to parse it any more.

The other question is what to do with picks that the new filter hides. Keeping them would let the user sell something that is no longer on screen, with only the total as a hint. Selling is not something I want to happen by surprise, so a hidden pick is dropped. The rule is easy to state: what is ticked in the current list is what gets sold.

A carried pick also has to obey the rules that a click obeys. OnClickIcon returns early for a locked artifact and for one whose equipTexture is active, and InitIcon activates that texture for artifacts worn in the current job's equipment or dress. If either state changes between two rebuilds, a pick carried over blindly would bypass those refusals. The filtering step therefore checks isLock and the worn state too. The worn test sits inline in InitIcon today, so I move it into a helper that both places share, with the same two collections and the same comparison by artifactId. The click guards themselves stay as they are.

Matching between the old picks and the new list goes by artifactId, and the instance kept is the one from the new list. InitIcon tests sellList.Contains with the icon's artifact, and the click removes by the same object, so holding an older copy of a reloaded artifact could leave an icon unticked while its artifact is still up for sale. Taking the instance from the list that is about to be drawn avoids that. I walk the existing picks rather than the list, so the order in which they were made is preserved, and so is the order of the ids later sent for sale.

Order matters inside InitListView. The picks have to be settled after the list is sorted and trimmed, but before listView.UpdateView runs, because that call probably triggers InitIcon and the ticks are read from sellList there. The label is written at the same point, only when parent.isSell is true, since the enhance and evolve uses have no reason to touch a price. Outside sell mode the carried list is simply empty, which matches what a rebuild does now and prevents old picks from returning when selling is turned on later.

Two paths must still begin from nothing. OnLoad currently relies on InitListView to empty the picks, so it now has to clear them itself just before that call. One visible consequence is that loading in sell mode also writes 0 to the label, which is correct for an empty selection. Because the parent can call InitListView directly, I also give the field an empty list at declaration, so that a rebuild arriving before loading has finished does not walk a null list.

The end of Execute is the other path. It writes "0" into the label and leaves the emptying of sellList to InitListView. I clear the list explicitly and then update the total, which gives 0 through the shared method. The rebuild would drop sold artifacts anyway once they are gone from the list, but the explicit clear also discards anything ticked while the requests were running, as happens today. Updating the label there, and not only in the rebuild, keeps it reset even if sell mode has ended in the meantime.

The cost is modest. Each pick is looked up in the shown list, and the worn check runs only for an artifact whose id has matched and which is not locked. One thing still has to be checked in the parent: if it writes its own zero into the price label after calling InitListView(false), the label would read 0 beside kept picks until the next click recalculates it.

A test should pin down the 300 and 120 case: 420 after a re-sort with both ticks present, 300 once a filter hides the second, and 420 after it is shown and ticked again. It should also cover a pick that becomes locked or worn before a rebuild, a rebuild with parent.isSell false, and a fresh load and a finished sale, each ending with no picks. Unticking a carried pick deserves a case of its own, since it proves that the kept instance is the one the icon holds.

@@ -55,9 +55,10 @@
 		private EvolveListParentController parent;
 
 		/// <summary>
-		/// Artifacts picked for sale; replaced with an empty list each time InitListView runs.
-		/// </summary>
-		private List<Artifact> sellList;
+		/// Artifacts picked for sale. OnLoad and a finished sale empty it; InitListView keeps the
+		/// picks that the rebuilt list still shows and that can still be sold.
+		/// </summary>
+		private List<Artifact> sellList = new List<Artifact>();
 
 		public override IEnumerator OnLoad(ControllerRequest request)
 		{
@@ -76,17 +77,24 @@
 			UserArtifactCacher.Instance().UpdateFromDatabaseMasters(Global.ArtifactService.artifacts);
 			parent.SetExpansionNum(this, Global.ArtifactService.artifacts.Length, Global.UserService.OwnUser.privacyData.max_af_num);
 			parent.sortFilter.isPackageSynthesize = isEnhance;
+			// A fresh load starts with nothing picked; only later rebuilds carry picks over.
+			sellList.Clear();
 			InitListView();
 		}
 
 		public void InitListView(bool addEvent = false)
 		{
-			sellList = new List<Artifact>();
 			List<Artifact> list = parent.sortFilter.SortFilterArtifact();
 			if (isEnhance)
 			{
 				// Enhance mode hides artifacts that are already at max level.
 				list.RemoveAll((Artifact a) => a.level == a.Master.level_max);
+			}
+			// Settled before the icons are drawn, because InitIcon sets the sale tick from sellList.
+			sellList = KeepSellPicks(list);
+			if (parent.isSell)
+			{
+				UpdateSellTotal();
 			}
 			listView.UpdateView(list);
 			listView.ResetPosition();
@@ -123,10 +131,7 @@
 			{
 				// Marks artifacts worn in the current job's equipment or dress; OnClickIcon
 				// refuses to pick these.
-				List<Artifact> wornArtifacts = new List<Artifact>();
-				wornArtifacts.AddRange(Global.UserService.OwnUser.CurrentJob.equipment.artifacts.Values);
-				wornArtifacts.AddRange(Global.UserService.OwnUser.CurrentJob.dress.artifacts.Values);
-				equipmentIconView.equipTexture.gameObject.SetActive(wornArtifacts.Exists((Artifact a) => a.artifactId == artifact.artifactId));
+				equipmentIconView.equipTexture.gameObject.SetActive(IsWorn(artifact));
 				// Keeps the sale tick in step with sellList when icons are drawn.
 				equipmentIconView.checkTexture.gameObject.SetActive(sellList.Contains(artifact));
 			}
@@ -186,12 +191,6 @@
 					return;
 				}
 				evolveIcon.checkTexture.gameObject.SetActive(!evolveIcon.checkTexture.gameObject.activeSelf);
-				// Adds or subtracts the price from the label total. With a label of 300 and a
-				// price of 120, ticking gives 420 and unticking returns to 300. The label text
-				// must parse as an int.
-				int sign = evolveIcon.checkTexture.gameObject.activeSelf ? 1 : -1;
-				int total = int.Parse(parent.price.text) + evolveIcon.GetArtifact().price * sign;
-				parent.price.text = total.ToString();
 				if (evolveIcon.checkTexture.gameObject.activeSelf)
 				{
 					sellList.Add(evolveIcon.GetArtifact());
@@ -200,6 +199,7 @@
 				{
 					sellList.Remove(evolveIcon.GetArtifact());
 				}
+				UpdateSellTotal();
 				return;
 			}
 			if (enableTab)
@@ -226,6 +226,51 @@
 				controllerRequest.Set("closeEvent", onCloseStart2);
 			}
 			CoroutineWrapper.BeginCoroutine(Global.SceneManager.ShowDialog(prefab, controllerRequest), null);
+		}
+
+		/// <summary>
+		/// Returns the picks that survive a rebuild, in the order they were made: those the new
+		/// list still shows and that are neither locked nor worn. Outside sell mode none survive.
+		/// </summary>
+		private List<Artifact> KeepSellPicks(List<Artifact> shownArtifacts)
+		{
+			List<Artifact> keptPicks = new List<Artifact>();
+			if (!parent.isSell)
+			{
+				return keptPicks;
+			}
+			foreach (Artifact pick in sellList)
+			{
+				// Matched by id and taken from the new list, so the icons and sellList hold the
+				// same instance.
+				keptPicks.AddRange(shownArtifacts.FindAll((Artifact a) => a.artifactId == pick.artifactId && !a.isLock && !IsWorn(a)));
+			}
+			return keptPicks;
+		}
+
+		/// <summary>
+		/// True when the artifact is part of the current job's equipment or dress.
+		/// </summary>
+		private bool IsWorn(Artifact artifact)
+		{
+			List<Artifact> wornArtifacts = new List<Artifact>();
+			wornArtifacts.AddRange(Global.UserService.OwnUser.CurrentJob.equipment.artifacts.Values);
+			wornArtifacts.AddRange(Global.UserService.OwnUser.CurrentJob.dress.artifacts.Values);
+			return wornArtifacts.Exists((Artifact a) => a.artifactId == artifact.artifactId);
+		}
+
+		/// <summary>
+		/// Writes the summed price of all picks to the parent's price label. Picks priced 300 and
+		/// 120 give 420; no picks give 0.
+		/// </summary>
+		private void UpdateSellTotal()
+		{
+			int total = 0;
+			foreach (Artifact pick in sellList)
+			{
+				total += pick.price;
+			}
+			parent.price.text = total.ToString();
 		}
 
 		private void OnClickSellButton()
@@ -277,8 +322,9 @@
 			{
 				CoroutineWrapper.BeginCoroutine(equipmentDialogController.UpdateBySell(artifactIds), null);
 			}
-			// Resets the running total; InitListView also empties sellList.
-			parent.price.text = "0";
+			// The sale is done, so the rebuild below starts with no picks and a total of 0.
+			sellList.Clear();
+			UpdateSellTotal();
 			parent.sellButton.enabled = true;
 			InitListView();
 		}
